The "Total de artículos" line on the exchange ticket does not agree with the item list above it. A line with no quantity but a positive price is listed as quantity 1, yet it adds 0 to the total. Lines sold by weight add their kilos, so 2 units plus 1.257 kg prints as "3.26 articles". The total should count what the ticket lists: one article for each weighed line and the displayed quantity for the rest. The A4 and thermal layouts must keep showing the same quantity, ID and description for each line.

Today the exchange ticket filters `items` into `resolvedItems` and then works out the printed values of each item twice. The A4 branch does it inside the table's `foreach`, and the thermal branch does it inside its index loop. Each loop lifts a zero or negative `Cantidad` with a positive `PrecioVenta` to 1. Each builds the ID from `ProductoNumeroSucursal`, falling back to `ProductoId` or to an empty string, and each calls `BuildTicketItemDescriptionParts` for the title and code. The thermal branch relies on a comment saying its rules "match the A4 table branch". Nothing holds the two copies together except that comment.

The total is worked out separately from all of this. `totalItems` is `resolvedItems.Sum(it => it.Cantidad)` and reads the raw quantity, not the normalized one the lists print. So a line stored with `Cantidad` 0 and `PrecioVenta` 500 appears as "1" in the list and adds nothing to "Total de artículos". Weighed lines are formatted through `PesoHelper.Format(cantidad, it.VentaPorPeso)`, which probably prints them as a weight. Their kilos are still summed together with unit counts, and the result is not a number of articles at all.

Take a concrete sale: one line of 2 units, one line with quantity 0 and price 500, and one weighed line of 1.257. The current total is 2 + 0 + 1.257 = 3.257. The "0.##" format prints that as "Total de artículos: 3.26". After the change, the total is 2 + 1 + 1 = 4 and prints "Total de artículos: 4". That is what a customer counting the listed lines would expect.

The fix is to compute each item's printed values once and let both layouts and the total read from that result. I build the rows right after `resolvedItems` is materialized. Each row is a small private record `TicketCambioRenglon` that holds the original `VentaItem`, the normalized quantity, the ID string, and the title and code from `BuildTicketItemDescriptionParts`. A private `BuildTicketCambioRenglon` carries the normalization rules together with the comments that explain them, including the "Cantidad 0 with PrecioVenta 500 prints 1" and "ProductoId 42 prints 42" examples. The total then comes from `ContarArticulosTicketCambio`. It adds the row's normalized quantity, except that a weighed line counts as exactly one article.

I keep `resolvedItems` itself. `EstimateHeightMm` takes it, and its signature belongs to the rest of the helper, so the height estimate keeps receiving the same filtered list. The discount and surcharge filter also stays where it is. The comment there says those lines are neither listed nor counted, and that stays true because the rows are built from the filtered list.

One alternative is a one-line patch to the total that repeats the quantity rule inside the `Sum` lambda. That would make a third copy of a rule that already lives in two places. The next person to change how a zero quantity is shown would have to find all three. Another option is to keep both loops as they are and only share a helper for the quantity. But the ID and description are duplicated the same way, and the point is that the list and the total can no longer disagree. A single row type makes that structural rather than a matter of discipline.

Storing the `VentaItem` in the row, and not a copied weight flag, keeps the `PesoHelper.Format(..., VentaPorPeso)` calls exactly as they are today. I don't have to commit to the flag's declared type. For the same reason the weight test in the counting helper is written as `VentaPorPeso == true`, which compiles whether the property is a plain or a nullable boolean.

In the A4 table the loop becomes `foreach (var renglon in renglones)`. The ID and quantity cells read `renglon.ArticuloId` and `renglon.Cantidad`. The rich-text cell still declares `mainText` and `barcodeText`, now taken from the row, so the span logic below it is untouched. The " - " separator still appears only when both parts exist, and the code still never drops below 1 pt. In the thermal branch I keep the index loop, because the grey divider depends on the index to skip the last item. The loop bound and the divider condition both switch to `renglones.Count`. The body pulls `it`, `cantidad`, `articuloId`, `mainText` and `barcodeText` from the row, so the row/column layout that follows stays the same.

The `renglones` list is built once, outside the copy loop, just like `resolvedItems`. Thermal tickets with several copies therefore reuse the same rows on every page. `BuildTicketItemDescriptionParts` now runs once per item in total, where before it ran once per item per copy. Nothing is printed differently because of that, assuming the helper has no side effects, which it probably does not.

Some edge cases need care. A line with quantity 0 and price 0 stays at 0 and still adds 0, as before. A negative quantity with a positive price becomes 1, as the list already shows. A negative quantity with no price stays negative and still lowers the total, which keeps the current behaviour for such lines. A weighed line counts as 1 whatever its stored quantity, even 0 or negative. I accept that because the line is printed and is one thing the customer can bring back. An empty `items` sequence gives an empty row list, and the total prints "Total de artículos: 0" as it does now.

The total line keeps its text and its "0.##" format. Because weighed lines now add whole numbers, it prints decimals only when a unit line carries a fractional quantity. I update the comment above it to describe what is counted, and I keep the examples of how the format renders values, since those remain true.

Callers construct `TicketCambioDatos` and call `GenerarTicketCambio` with the same four arguments, and that is unaffected. The new members are private, and `TryBuildPayloadBarcode`, which the non-fiscal ticket calls, is not touched. The only visible difference is the number on the "Total de artículos" line for sales that contain weighed lines or zero- or negative-quantity priced lines.

A test should generate a ticket from the three-line example above and check that the text "Total de artículos: 4" appears. It should check that the listed quantity for the zero-quantity line is still "1" and its ID still follows the branch-number fallback. A second case with only unit lines of 2 and 3 should keep printing "5" in both the T80 and A4 formats. That pins down that the two layouts and the total read the same rows.

@@ -44,6 +44,10 @@
             var resolvedItems = (items ?? System.Linq.Enumerable.Empty<VentaItem>())
                 .Where(it => !EsItemDescuento(it) && !EsItemRecargo(it))
                 .ToList();
+            // Each surviving item is normalized once into the row printed on the ticket, so the A4
+            // table, the thermal blocks and "Total de artículos" all read the same quantity, ID
+            // and description.
+            var renglones = resolvedItems.Select(it => BuildTicketCambioRenglon(it)).ToList();
             // datos.EsFiscal selects between the fiscal and non-fiscal spec for the format; the
             // spec supplies the page width, base height and font size used throughout.
             var spec = datos.EsFiscal ? SFiscal(formato) : SNF(formato);
@@ -329,37 +333,21 @@
                                         });
 
                                         float rowFont = formato == TicketFormato.T58 ? spec.FontPt - 1 : spec.FontPt;
-                                        foreach (var it in resolvedItems)
+                                        foreach (var renglon in renglones)
                                         {
-                                            var cantidad = it.Cantidad;
-                                            // A line with zero or negative quantity but a positive
-                                            // price is shown as quantity 1. For example, Cantidad
-                                            // 0 with PrecioVenta 500 prints "1".
-                                            if (cantidad <= 0m && it.PrecioVenta > 0m)
-                                                cantidad = 1m;
-
-                                            // The shown ID is the branch product number when it is
-                                            // positive, otherwise ProductoId, or empty when
-                                            // ProductoId is 0. For example, a null branch number
-                                            // with ProductoId 42 prints "42".
-                                            var idValue = it.ProductoNumeroSucursal ?? 0L;
-                                            var articuloId = idValue > 0
-                                                ? idValue.ToString(CultureInfo.InvariantCulture)
-                                                : it.ProductoId == 0
-                                                    ? string.Empty
-                                                    : it.ProductoId.ToString(CultureInfo.InvariantCulture);
-
-                                            t.Cell().Text(articuloId).FontSize(rowFont);
-                                            t.Cell().Text(PesoHelper.Format(cantidad, it.VentaPorPeso)).FontSize(rowFont);
+                                            // Quantity and ID come already normalized by
+                                            // BuildTicketCambioRenglon, the same values the
+                                            // thermal layout and the total use.
+                                            t.Cell().Text(renglon.ArticuloId).FontSize(rowFont);
+                                            t.Cell().Text(PesoHelper.Format(renglon.Cantidad, renglon.Item.VentaPorPeso)).FontSize(rowFont);
                                             // The title and the code go into one rich-text cell.
                                             // The " - " separator appears only when both exist,
                                             // and the code is one point smaller but never below 1
                                             // pt.
                                             t.Cell().Text(text =>
                                             {
-                                                var itemParts = BuildTicketItemDescriptionParts(it);
-                                                string mainText = itemParts.Titulo;
-                                                string barcodeText = itemParts.Codigo;
+                                                string mainText = renglon.Titulo;
+                                                string barcodeText = renglon.Codigo;
 
                                                 if (!string.IsNullOrWhiteSpace(mainText))
                                                     text.Span(mainText).FontSize(rowFont);
@@ -390,25 +378,16 @@
 
                                         // An index loop is used so the divider can be left out
                                         // after the last item.
-                                        for (int itemIndex = 0; itemIndex < resolvedItems.Count; itemIndex++)
+                                        for (int itemIndex = 0; itemIndex < renglones.Count; itemIndex++)
                                         {
-                                            var it = resolvedItems[itemIndex];
-                                            // The quantity and ID rules here match the A4 table
-                                            // branch, so both layouts show the same values for an
-                                            // item.
-                                            var cantidad = it.Cantidad;
-                                            if (cantidad <= 0m && it.PrecioVenta > 0m)
-                                                cantidad = 1m;
-
-                                            var idValue = it.ProductoNumeroSucursal ?? 0L;
-                                            var articuloId = idValue > 0
-                                                ? idValue.ToString(CultureInfo.InvariantCulture)
-                                                : it.ProductoId == 0
-                                                    ? string.Empty
-                                                    : it.ProductoId.ToString(CultureInfo.InvariantCulture);
-                                            var itemParts = BuildTicketItemDescriptionParts(it);
-                                            string mainText = itemParts.Titulo;
-                                            string barcodeText = itemParts.Codigo;
+                                            // The row is the same one the A4 table prints, so both
+                                            // layouts show the same values for an item.
+                                            var renglon = renglones[itemIndex];
+                                            var it = renglon.Item;
+                                            var cantidad = renglon.Cantidad;
+                                            var articuloId = renglon.ArticuloId;
+                                            string mainText = renglon.Titulo;
+                                            string barcodeText = renglon.Codigo;
                                             detalle.Item()
                                                 .PaddingVertical(Mm(0.8f))
                                                 .Column(itemColumn =>
@@ -436,7 +415,7 @@
                                             // The grey divider goes only between consecutive
                                             // items. A single item gets none, and the block is
                                             // closed by the full-width rule that follows.
-                                            if (itemIndex < resolvedItems.Count - 1)
+                                            if (itemIndex < renglones.Count - 1)
                                                 detalle.Item()
                                                     .LineHorizontal(ThermalQrDividerThickness)
                                                     .LineColor(Colors.Grey.Medium);
@@ -448,10 +427,12 @@
                             col.Item().LineHorizontal(1);
 
                             // Totales
-                            decimal totalItems = resolvedItems.Sum(it => it.Cantidad);
-                            // The "0.##" format drops trailing zeros and keeps at most two
+                            // The total counts what the list shows: each row adds its displayed
+                            // quantity, and a row sold by weight adds one article whatever its
+                            // kilos. The "0.##" format drops trailing zeros and keeps at most two
                             // decimals: 3 prints "3", 2.5 prints "2.5" and 1.257 prints "1.26",
                             // using the current culture's decimal separator.
+                            decimal totalItems = ContarArticulosTicketCambio(renglones);
                             col.Item().Text($"Total de artículos: {totalItems:0.##}");
                             col.Item().LineHorizontal(1);
 
@@ -595,5 +576,50 @@
                     horizontalPaddingMm,
                     verticalPaddingMm);
         }
+
+        /// <summary>
+        /// Normalizes one item into the values printed on the exchange ticket. A line with zero or
+        /// negative quantity but a positive price is shown as quantity 1; for example, Cantidad 0
+        /// with PrecioVenta 500 prints "1". The ID is the branch product number when it is
+        /// positive, otherwise ProductoId, or empty when ProductoId is 0; for example, a null
+        /// branch number with ProductoId 42 prints "42".
+        /// </summary>
+        private static TicketCambioRenglon BuildTicketCambioRenglon(VentaItem it)
+        {
+            var cantidad = it.Cantidad;
+            if (cantidad <= 0m && it.PrecioVenta > 0m)
+                cantidad = 1m;
+
+            var idValue = it.ProductoNumeroSucursal ?? 0L;
+            var articuloId = idValue > 0
+                ? idValue.ToString(CultureInfo.InvariantCulture)
+                : it.ProductoId == 0
+                    ? string.Empty
+                    : it.ProductoId.ToString(CultureInfo.InvariantCulture);
+
+            var itemParts = BuildTicketItemDescriptionParts(it);
+            return new TicketCambioRenglon(it, cantidad, articuloId, itemParts.Titulo, itemParts.Codigo);
+        }
+
+        /// <summary>
+        /// Counts the articles listed on the exchange ticket: each row adds its normalized
+        /// quantity, and a row sold by weight counts as a single article, so kilos are never mixed
+        /// with units.
+        /// </summary>
+        private static decimal ContarArticulosTicketCambio(IEnumerable<TicketCambioRenglon> renglones)
+        {
+            return renglones.Sum(r => r.Item.VentaPorPeso == true ? 1m : r.Cantidad);
+        }
+
+        /// <summary>
+        /// One printed line of the exchange ticket, shared by the A4 table, the thermal blocks and
+        /// the article total.
+        /// </summary>
+        private sealed record TicketCambioRenglon(
+            VentaItem Item,
+            decimal Cantidad,
+            string ArticuloId,
+            string Titulo,
+            string Codigo);
     }
 }
